When a player taps use on a buff item or a random relocation item, the detail view asks for confirmation. If the view switches to another item while that dialog is still open, confirming uses one of the newly displayed item, not the one the player agreed to spend, and the success tip names the wrong item too. Confirming must always use exactly one of the item that was selected when the dialog opened, and the tip after any successful use must name the item that was actually sent. Quantities, dialog texts and refusals stay as they are.

The weak point is the gap between asking and confirming. For a buff item, OnUseClick fills a MessageBoxInfo whose Contents include the localized name of the current item, then hands UseBuffItem to ConfirnAction. The random relocation branch does the same with UseRandomMoveCityItem. Neither callback takes an argument, so neither knows which item the dialog was opened for. Each reads _currentItemData when the player presses confirm, which can be much later than the press on the use button.

That field is not stable over the interval. SetData stores its argument in _currentItemData as its very first statement, with no regard for an open dialog. The detail panel calls ItemRect.SetData(data.ItemData), so whenever the panel is given another item, the field moves on. The dialog probably blocks taps on the bag behind it, but a refresh that comes from data and not from a tap can probably still reach SetData. I would have to check the message box to know how far it blocks input, and I don't want the correctness of a spend to depend on that.

The order inside SetData makes it slightly worse. The field is assigned before the config entry is looked up and before the check on item.Function. So even an item whose Function is not 1, which this rect is not meant to offer for use, becomes the target of a confirm that is still pending.

Take a buff stack with Id 101 and ItemId 5001. The player presses use, and the dialog names item 5001. Before the answer, SetData receives another item with Id 202 and ItemId 7001. On confirm, the present UseBuffItem calls RequestNetManager.UseItem(202, 1), and if that returns true the tip is built from config entry 7001. With the item kept by the dialog, the same sequence calls UseItem(101, 1) and the tip comes from entry 5001, which is what the player agreed to.

The most direct cure is to take the reference when the dialog is built and let the callback carry it. A local variable in each of the two branches, closed over by a small lambda, does this. ConfirnAction already accepts a method with no parameters and no result, so a lambda of the same shape fits without touching MessageBoxInfo. The local matters: a lambda that mentioned _currentItemData directly would capture this and read the field on confirm, which is the same fault in a new form.

I considered a second field holding the pending item, set when a dialog opens and read by the callbacks. It would work for a single dialog, but it adds state that needs clearing on cancel and can itself be overwritten if another dialog is opened. Another option is to compare Id values on confirm and refuse if they differ. That avoids the wrong spend, but it turns a clear yes from the player into nothing happening, for a reason they cannot see. Holding the item is simpler and gives the answer they expect.

Once the callbacks receive their item, UseBuffItem and UseRandomMoveCityItem have identical bodies: one request with a count of 1, then a tip on success. Keeping two copies would mean making the same correction twice, so I fold them into UseSingleItem. The end of OnUseClick has the same body again, differing only in the count, which comes from the slider. I therefore put the request and the tip in UseItemWithTip, which takes the item and the count, and let both paths go through it.

Sending the slider path through that method is more than tidying. At present it passes _currentItemData.Id to UseItem and then, after the call returns, reads _currentItemData.ItemId to find the name. If UseItem causes the view to refresh before it returns, which I cannot rule out without checking it, the tip would name whatever item is selected by then. With a parameter, the Id sent and the ItemId looked up come from the same object. For an ordinary case nothing changes: Id 303, ItemId 6001 and a slider at 4 give UseItem(303, 4) and a tip for entry 6001 both before and after.

I keep the ProtoItem reference and do not copy its Id and ItemId out. If a refresh supplies a new object for the same stack, the old one still carries the same Id, so the request is the right one. The one assumption is that received items are replaced and not rewritten in place with another stack's identity; that is probably how they are handled, but it deserves a look.

The stack may also be gone by the time the player confirms. The request then goes out for an Id that no longer exists, and UseItem probably returns false, in which case no tip appears, just as a false result shows none today. I add no Count check of my own, since that would be a new refusal with its own message. Cancel still goes to MessageBoxManager.BoxHide, and the relocation branch still returns after showing its dialog.

Several comments need to follow. The summary of OnUseClick should say which item a confirm refers to, and the remark in the relocation branch names a method that goes away. The description of _currentItemData should warn that it can change under an open dialog, and a short remark at the assignment in SetData explains why overwriting it there is harmless. SetData keeps its signature, so the panel's call is unaffected.

A test should open the buff dialog for one item, call SetData with a second, invoke ConfirnAction and check that the request carries the first Id with a count of 1 and that the tip uses the first ItemId. The same sequence belongs to the relocation dialog, and one variant should use a second item whose Function is not 1. A confirm with no switch in between, and a slider use with a count above 1, pin down that the normal paths send what they send now.

@@ -68,7 +68,8 @@
         private long _currentresource;
         /// <summary>
         /// Item instance from the protocol. Id goes into use requests, ItemId keys the config
-        /// lookups, and Count caps the slider.
+        /// lookups, and Count caps the slider. It can change while a confirm dialog is open, so
+        /// confirm callbacks must work on the item they were created with and not on this field.
         /// </summary>
         private ProtoItem _currentItemData;
         private WeaponPartInfo _weaponPartInfo;
@@ -133,9 +134,10 @@
 
         /// <summary>
         /// Early checks reject a missing item or a zero quantity. Buff and move-city items only
-        /// open a dialog and return, and their confirm callbacks send the request. Exp and VIP exp
-        /// items fall through to the generic use request after their cap check, as do resource
-        /// items and every other behavior not matched here.
+        /// open a dialog and return. Their confirm callbacks send the request for the item that was
+        /// selected when the dialog opened, even if SetData has switched to another item since.
+        /// Exp and VIP exp items fall through to the generic use request after their cap check, as
+        /// do resource items and every other behavior not matched here.
         /// </summary>
         private void OnUseClick()
         {
@@ -159,8 +161,11 @@
                 info.Contents = LangUtil.GetString("UI_City_Boost_Using_Confirm", LangUtil.GetString(_currentItem.Name));
                 info.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                 info.CancelText = LangUtil.GetString("UI_Common_Cancel");
-                // On confirm, buff items are used one at a time, whatever the slider shows.
-                info.ConfirnAction = UseBuffItem;
+                // On confirm, buff items are used one at a time, whatever the slider shows. The
+                // dialog text names this item, so the callback keeps it in a local instead of
+                // reading the field when the player answers.
+                var buffItem = _currentItemData;
+                info.ConfirnAction = () => UseSingleItem(buffItem);
                 info.CancelAction = MessageBoxManager.BoxHide;
 
                 MessageBoxManager.Instance.Show(info);
@@ -214,13 +219,15 @@
                     info.Contents = LangUtil.GetString("IDS_Random_Teleport_Confirm");
                     info.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                     info.CancelText = LangUtil.GetString("UI_Common_Cancel");
-                    info.ConfirnAction = UseRandomMoveCityItem;
+                    // As with buff items, the callback keeps the item the dialog was opened for.
+                    var moveCityItem = _currentItemData;
+                    info.ConfirnAction = () => UseSingleItem(moveCityItem);
                     info.CancelAction = MessageBoxManager.BoxHide;
 
                     MessageBoxManager.Instance.Show(info);
                 }
-                // Both branches return here. The use request for this item is sent only from
-                // UseRandomMoveCityItem.
+                // Both branches return here. The use request for this item is sent only from the
+                // confirm callback above.
                 return;
             }
             else if (_currentItem.Behavior == ItemBehavior.MachineComponentExpItem.ToString())
@@ -243,37 +250,34 @@
                 return;
             }
 
-            // The success tip is shown only when UseItem returns true. It names the item using the
-            // config table, looked up by ItemId.
-            if (RequestNetManager.UseItem(_currentItemData.Id, (int)Bar.value))
-            {
-                var tip = LangUtil.GetString("IDS_UseItem_Popup_Successful", LangUtil.GetString(GdsManager.Instance.GetGds<GdsItem>().GetItemById(_currentItemData.ItemId).Name));
-                MessageBoxManager.Instance.ShowFloatTip(tip);
-            }
-        }
-
-        /// <summary>
-        /// Confirm callback of the buff dialog. It always uses exactly one item.
-        /// </summary>
-        private void UseBuffItem()
-        {
-            if (RequestNetManager.UseItem(_currentItemData.Id, 1))
-            {
-                var tip = LangUtil.GetString("IDS_UseItem_Popup_Successful", LangUtil.GetString(GdsManager.Instance.GetGds<GdsItem>().GetItemById(_currentItemData.ItemId).Name));
-                MessageBoxManager.Instance.ShowFloatTip(tip);
-            }
-        }
-
-        /// <summary>
-        /// Confirm callback of the random relocation dialog. It always uses exactly one item.
-        /// </summary>
-        private void UseRandomMoveCityItem()
-        {
-            if(RequestNetManager.UseItem(_currentItemData.Id, 1))
-            {
-                var tip = LangUtil.GetString("IDS_UseItem_Popup_Successful", LangUtil.GetString(GdsManager.Instance.GetGds<GdsItem>().GetItemById(_currentItemData.ItemId).Name));
-                MessageBoxManager.Instance.ShowFloatTip(tip);
-            }
+            // Everything that gets here uses the quantity chosen on the slider.
+            UseItemWithTip(_currentItemData, (int)Bar.value);
+        }
+
+        /// <summary>
+        /// Sends the use request for the given item. The success tip is shown only when UseItem
+        /// returns true. It names the item using the config table, looked up by ItemId. Request
+        /// and tip both read the parameter and never _currentItemData, so the tip always names the
+        /// item that was sent.
+        /// </summary>
+        private void UseItemWithTip(ProtoItem target, int count)
+        {
+            if (!RequestNetManager.UseItem(target.Id, count))
+            {
+                return;
+            }
+            var config = GdsManager.Instance.GetGds<GdsItem>().GetItemById(target.ItemId);
+            var tip = LangUtil.GetString("IDS_UseItem_Popup_Successful", LangUtil.GetString(config.Name));
+            MessageBoxManager.Instance.ShowFloatTip(tip);
+        }
+
+        /// <summary>
+        /// Runs when the buff or the random relocation dialog is confirmed. It always uses exactly
+        /// one of the item the dialog was opened for.
+        /// </summary>
+        private void UseSingleItem(ProtoItem target)
+        {
+            UseItemWithTip(target, 1);
         }
 
         /// <summary>
@@ -312,6 +316,8 @@
         /// </summary>
         public void SetData(ProtoItem data)
         {
+            // A confirm dialog that is still open keeps its own item, so replacing the field here
+            // does not change what a later confirm uses.
             _currentItemData = data;
             Bar.minValue = 0;
             var item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(_currentItemData.ItemId);
